Putting a transaction on hold is only possible by flipping it. Code that wants an invoice held has to know its present state first, because asking twice releases it again, and nothing records why it was held or released.

Callers should be able to ask whether a transaction is on hold, and to request a definite state, where repeating the request does nothing. They should be able to give a reason, which is kept among the transaction's notes. If the hold is changed during an edit that is then cancelled, its reason should disappear with it. The existing toggle must keep working as it does.

HoldInvoice takes no argument and looks only at where the header stands. If isInvoiceHeld says the current Status is held, it subtracts 2, and otherwise it adds 2. That is fine behind a button that means "the other one", but it is a poor fit for code that has a definite outcome in mind. The result of a call depends on what happened before it, and the caller gets nothing back to say which way it went.

Take a header with Status 1, and assume isInvoiceHeld reports 1 as not held and 3 as held, which is what the steps of 2 imply. One call to HoldInvoice gives 3. If a second routine also decides that this invoice must be held and calls it again, the Status goes back to 1 and the invoice is released. With a request for a definite state, the first call gives 3 and returns true, while the second finds the header already held, leaves it at 3 and returns false.

The first piece I need is a way to ask the question. Status is a plain integer, so a caller has to know about isInvoiceHeld to interpret it. I add a read-only OnHold next to Status that passes the value to the same function HoldInvoice relies on, so the two can't disagree. I leave off the TypedCollection and DisplayPropertyCollection attributes that the neighbouring properties carry. They probably drive which columns a grid offers, and a new column is not something anyone has asked for.

For the change itself I add SetHold, taking the wanted state and a reason. It compares OnHold with the request, returns false when they already agree, and otherwise calls HoldInvoice. Going through HoldInvoice rather than adjusting Status directly matters because that method is virtual: a derived type such as cSalesInvoice may attach its own behaviour to it, and that should still run. Giving HoldInvoice itself a new meaning is the obvious alternative, but existing callers are entitled to the toggle, so I leave it alone.

The reason belongs with the narrative notes the header already carries, not in a new field. A field would hold only the latest reason, and would need a place in storage that I have no grounds to assume. A cNote with a title and a body should be picked up by whatever already saves new notes, though that rests on a fresh cNote counting as new, which I should confirm. The title says "On hold" or "Hold released", so the history reads sensibly when an invoice goes through several rounds. With a null or empty reason, only the status moves, since a note with no body tells nobody anything.

Editing is where this needs care. CancelEdit copies Status back from the snapshot, so a hold made during an edit is undone. The note would not be: BeginEdit uses MemberwiseClone, so the snapshot refers to the same narrative object and cannot tell which notes arrived later. With Status 1 and a hold for "Price query" made after BeginEdit, cancelling would bring the Status back to 1 yet leave an "On hold" note describing something that never took effect.

So SetHold remembers the notes it writes while IsEditing is true, BeginEdit empties that memory when it takes a new snapshot, and CancelEdit removes exactly those notes right after restoring Status. In the example, the header ends at 1 with its earlier notes and no "Price query". I don't roll back the whole narrative, because notes added by other means survive a cancel today and callers may count on that. Outside an edit nothing is remembered, so a reason given before BeginEdit also stays.

For the removal I collect the notes to keep, clear the narrative and add them back in order. I do it this way because I'm not certain the collection offers a removal method, whereas clearing and adding are safe to rely on. The cNote objects themselves are put back, not copies, so their titles, bodies and flags should carry over, provided Add does not reset anything on a note. When there is nothing to drop, the method returns at once, so a cancel without any hold change never touches the narrative.

One limit remains. If someone saves the notes in the middle of an edit and cancels afterwards, the in-memory note goes but the stored one does not. Cancelling has no reach into storage for the status either, so I accept that. HasChanged is also left alone by SetHold, just as HoldInvoice leaves it, and BeginEdit continues to set it. The comment on CancelEdit needs a sentence about the notes.

Tests should hold twice from Status 1 and expect 3 with true and then false, and a single note. They should release with a reason and expect 1 and a second note, and pass an empty reason and expect no note. The important one begins an edit, adds an ordinary note, holds with a reason and cancels: Status is back at 1, the ordinary note is still there and the reason is gone. A last case calls HoldInvoice twice and expects the old round trip from 1 to 3 to 1.

@@ -292,6 +292,14 @@
 		{
 			get { return nStatus; }
 			set{nStatus = value;}
+		}
+
+		/// <summary>
+		/// Reads the hold state out of Status. Use SetHold or HoldInvoice to change it.
+		/// </summary>
+		public bool OnHold
+		{
+			get { return Functions.Functions.isInvoiceHeld(Status); }
 		}
 
 		[TypedCollection(typeof(cTransaction)), DisplayPropertyCollection(true)]
@@ -497,6 +505,55 @@
 			else
 				Status+=2;
 		}
+
+		/// <summary>
+		/// Notes written by SetHold since the last BeginEdit, so that CancelEdit can take them out
+		/// again together with the status.
+		/// </summary>
+		private System.Collections.ArrayList holdNotes = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Puts the transaction on hold or releases it, whatever its present state. Returns false
+		/// and does nothing when it is already as requested. A reason that is not empty is kept as
+		/// a narrative note.
+		/// </summary>
+		public virtual bool SetHold(bool hold, string reason)
+		{
+			if (OnHold == hold)
+				return false;
+
+			HoldInvoice();
+
+			if (reason != null && reason.Length > 0)
+			{
+				cNote holdNote = new cNote();
+				holdNote.Title = hold ? "On hold" : "Hold released";
+				holdNote.Narrative = reason;
+				thisNarrative.Add(holdNote);
+				if (IsEditing)
+					holdNotes.Add(holdNote);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the narrative without the notes in holdNotes; all others keep their order.
+		/// </summary>
+		private void DropHoldNotes()
+		{
+			if (holdNotes.Count == 0)
+				return;
+
+			System.Collections.ArrayList keptNotes = new System.Collections.ArrayList();
+			for (int i = 0;i < thisNarrative.Count;i++)
+				if (!holdNotes.Contains(thisNarrative[i]))
+					keptNotes.Add(thisNarrative[i]);
+
+			thisNarrative.Clear();
+			for (int i = 0;i < keptNotes.Count;i++)
+				thisNarrative.Add((cNote)keptNotes[i]);
+			holdNotes.Clear();
+		}
 		#endregion
 
 		#region IEditable
@@ -539,7 +596,7 @@
 		/// <summary>
 		/// Does nothing outside edit mode. Only the fields listed below are copied back: InvoiceID,
 		/// PeriodID, BasePaid, Matched and BatchRef keep their edited values, and HasChanged stays
-		/// true.
+		/// true. Notes that SetHold wrote during the edit are removed; other notes stay.
 		/// </summary>
 		public virtual void CancelEdit()
 			// Reverses the changes made to an object 
@@ -561,6 +618,8 @@
 				Recurring = oldItem.Recurring;
 				Reference = oldItem.Reference;
 				Status = oldItem.Status;
+				// The reasons given for a hold change go with the status they explain.
+				DropHoldNotes();
 				SubType = oldItem.SubType;
 				TransactionNumber = oldItem.TransactionNumber;
 				TransDate = oldItem.TransDate;
@@ -580,6 +639,7 @@
 				// earliest state. Referenced objects such as Lines and Contact are shared with the
 				// snapshot, not copied.
 				oldItem = (cTransaction)this.MemberwiseClone();
+				holdNotes.Clear();
 				IsEditing = true;
 				hasChanged = true;
 			}
